The quantification charts let the user select or deselect additional graphs from other results, but the shared x range takes every one of those graphs into account, even the deselected ones. A single long graph that nobody wants to see still stretches the axis and squeezes the graphs of interest. Callers should be able to supply an optional setting, switchable at runtime, that makes deselected additional graphs stop counting for the range. The visible section should then adapt instead of staying stretched. Callers that supply nothing must keep today's behaviour.

The x range of a quantification chart is computed from two sets of graphs: those of the selected ROIs and channels, and those of all other results. In CheckMinMaxOfChannelRoiGraphs the second set is filled without any condition beyond the object being an IGraph. Each such object goes into m_MinMaxOtherDataGraphs and its entry is registered with the min/max validator. The selection that exists for these graphs plays no part at that point.

That is a real gap, because the class does maintain a list of selectable other graphs. UpdatePossibleOtherGraphs builds it, names each item from the selector and the object name, and publishes it through an entry. A user can therefore deselect a graph there and still have it decide how long the axis is.

Take a selected graph running from 0 to 60 s and an additional one from 0 to 600 s, with no event markers in play. Today both are collected whatever the second one's selection state is, so the maximum is 600 and the interesting curve occupies a tenth of the width. With the setting on and the long graph deselected, only the first graph is collected and the maximum is 60.

I do not want to change this for everybody. The class is constructed in several places for motion vectors, line and stack profiles, histograms and the PSF, and some of those views may rely on a common axis across everything that exists. So the existing nine-argument constructor keeps its signature and forwards to a new one with null for the setting. Its comment claims that the entries are set there, which is no longer so, and I correct that as well.

For the form of the setting I choose a subject entry holding a bool rather than a plain constructor flag. Most other inputs of this class arrive as entries, including the auto scaling type, and an entry can be toggled while the chart is open. Registering it with the main validator next to the auto scaling entry means that a toggle should arrive by the same route as a changed ROI selection, and I expect that route to rebuild the set of watched graphs. A plain flag would need a setter that triggers the same rebuild by hand.

To decide whether a graph is left out, I have to match a result object against an item in the selection list. The list knows its items by the selector name joined with an underscore to the object name. Selector "Data" and object "Mean" give "Data_Mean". Writing that concatenation a second time would invite the two spellings to drift apart, and then a deselected graph would silently keep counting. I move the rule into one small method that both places call, and the resulting names stay exactly as they are.

The names of deselected graphs are gathered once per rebuild, just before the loop over the other results, rather than searched for each graph. When the setting is missing or false the collection is empty, the check returns false at once, and every graph is added and registered as before. The names come from the published entry, because that is the object the user's selection is written to.

One group needs an exception. If this view does not work on the main result, the main result turns up among the others in the loop, yet it has no item in the list of other graphs. A name match could then only happen by accident, through an unrelated result with the same selector and object name. I compare the result's ID with MainQuantResultID and let the main result always count. Two additional results that share a name also share one list item, so they are left out together, which matches what the user sees in the list.

Leaving the graph out is not sufficient on its own. The visible section is held separately from the global range, and a view still standing at 0 to 600 would probably keep the chart stretched after the maximum has dropped to 60. The user would deselect the graph and see no difference. So I also remember that the set of deselected names has changed, and let MinMaxUpdate fit the view once in response. It can reuse bNewChartReset, which already makes the view take over the whole global range regardless of the scaling type.

The fit should not destroy a deliberate zoom, so it has a condition. It happens if bMaxOld says the view reached the previous end, or if the view extends past the new minimum or maximum. With a new range of 0 to 60, a view of 0 to 600 becomes 0 to 60, and so does a zoom of 300 to 400, which would otherwise point at empty space. A zoom of 10 to 20 that did not reach the previous end meets none of the three conditions, so this step does not touch it.

The opposite direction matters as well. When the long graph is selected again, the maximum goes from 60 back to 600, and a view of 0 to 60 had reached the old end. Because bMaxOld is part of the condition, the view opens to 0 to 600 at once. The price is that someone zoomed in exactly at the end loses that zoom when the selection changes, and I accept this because the end itself has just moved.

The reminder is only used up when ValueSet is true, meaning that at least one collected graph contains points. If the user deselects the last additional graph while the measured ones are still empty, fitting would collapse the view onto a range without any data behind it. Keeping the reminder until a pass with data arrives avoids this. For callers without the setting, the set of names is empty on every pass, never differs from the previous one, and the reminder is never raised.

Two comments in MinMaxUpdate would become misleading. One says the end is set by all graphs and the events, and it should speak of the collected graphs. The other lists the cases in which the view shows the whole global range, and it has to include the new fit. Both are small, but this arithmetic is hard enough to follow with correct comments.

A test should pin down the default first: built with the old constructor, a deselected additional graph of 600 s still yields a maximum of 600. With the setting on, the same arrangement should give 60 and a view of 0 to 60, and selecting the graph again should restore 600 for both. Further cases are toggling the entry at runtime, a view of 10 to 20 surviving the deselection, a main result counting even when a deselected item happens to carry the same name, and a deselection made before any points exist taking effect on the first pass with data. I would also check with a real entry that the toggle reaches the rebuild, since that depends on how the validator reports changes.

@@ -28,7 +28,8 @@
  
 		/// <summary>
 		/// The constructor of this class.
-		/// The setting of all single subject entries are done here.
+		/// All subject entries are passed on to the constructor below, without a switch for the
+		/// other graphs, so every other graph counts for the x range.
 		/// The <c>_INFO</c> parameter hold the description of the selections and can be set.
 		/// </summary>
 		public QuantifyChannnelROIValidator(ITSubjectEntry<EQuantifyDisplaySort>		ROIChannelSortEntry,
@@ -40,6 +41,29 @@
 																				 QuantificationResults                QuantifyResults,
 																				 QuantificationResultsCollection      AllResults,
 																				 ITSubjectEntry<int>                  LiveImageDataCangendEntry)
+			: this(ROIChannelSortEntry, RoiListEntry, ChannelListEntry, OtherGraphsListEntry,
+				GlobalChartDimensions, XAutoScalingTypeEntry, QuantifyResults, AllResults,
+				LiveImageDataCangendEntry, null)
+		{
+		}
+
+		/// <summary>
+		/// The constructor with a switch for the other graphs.
+		/// The setting of all single subject entries are done here.
+		/// While <c>SelectedGraphsOnlyEntry</c> holds true, other graphs which are deselected in
+		/// <c>OtherGraphsListEntry</c> do not count for the x range. With null or false every
+		/// other graph counts.
+		/// </summary>
+		public QuantifyChannnelROIValidator(ITSubjectEntry<EQuantifyDisplaySort>	ROIChannelSortEntry,
+			ITSubjectEntry<ArrayList>				RoiListEntry,
+			ITSubjectEntry<ArrayList>				ChannelListEntry,
+			ITSubjectEntry<ArrayList>				OtherGraphsListEntry,
+			ITSubjectEntry<GlobalChartDimensions>	GlobalChartDimensions,
+			ITSubjectEntry<EAutoScalingType>		XAutoScalingTypeEntry,
+			QuantificationResults					QuantifyResults,
+			QuantificationResultsCollection			AllResults,
+			ITSubjectEntry<int>						LiveImageDataCangendEntry,
+			ITSubjectEntry<bool>					SelectedGraphsOnlyEntry)
 		{
 			// The lists must exist before UpdatePossibleROIsAndChannels runs below, because
 			// UpdateEntries clears and fills them in place.
@@ -74,6 +98,11 @@
 			m_Validator.Register(m_GlobalChartDimensions);
 			m_Validator.Register(m_XAutoScalingTypeEntry);
 
+			// The switch is optional. It is registered so that toggling it updates the range.
+			m_SelectedGraphsOnlyEntry = SelectedGraphsOnlyEntry;
+			if(m_SelectedGraphsOnlyEntry != null)
+				m_Validator.Register(m_SelectedGraphsOnlyEntry);
+
 			// With no results collection, only this view's results are watched, and the
 			// other-graph lists and event markers are skipped everywhere.
 			if(m_AllResults != null)
@@ -203,6 +232,7 @@
 			// This list is cleared only after the null check, so without a collection it stays
 			// empty from construction.
 			m_MinMaxOtherDataGraphs.Clear();
+			UpdateDeselectedOtherGraphs();
 
 			foreach(QuantificationResults QuantifictaionResults in ExistingResultsCollection)
 			{
@@ -214,6 +244,10 @@
 					{
 						if(resObj.Object is IGraph)
 						{
+							// A graph that is left out is not observed either.
+							if(IsOtherGraphLeftOut((IQuantificationResults)QuantifictaionResults, resObj))
+								continue;
+
 							m_MinMaxOtherDataGraphs.Add(resObj);
 							m_MinMaxValidator.Register(resObj.SubjectEntry);
 						}
@@ -221,6 +255,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///	  Collects the names of all deselected other graphs while the switch is on, and
+		///	  remembers if they differ from the names of the last pass.
+		/// </summary>
+		private void	UpdateDeselectedOtherGraphs()
+		{
+			Hashtable	DeselectedNames = new Hashtable();
+
+			if(m_SelectedGraphsOnlyEntry != null && (bool)m_SelectedGraphsOnlyEntry.Get())
+			{
+				foreach(ROIChannelInfo ri in (ArrayList)m_OtherGraphsListEntry.Get())
+				{
+					if(!ri.Selected)
+						DeselectedNames[ri.name] = null;
+				}
+			}
+
+			bool	bChanged = DeselectedNames.Count != m_DeselectedOtherGraphs.Count;
+
+			foreach(string Name in DeselectedNames.Keys)
+			{
+				if(!m_DeselectedOtherGraphs.Contains(Name))
+					bChanged = true;
+			}
+
+			// The flag is only raised here. MinMaxUpdate takes it back once it has data.
+			if(bChanged)
+				m_bOtherGraphsChanged = true;
+
+			m_DeselectedOtherGraphs = DeselectedNames;
+		}
+
+		/// <summary>
+		///	  Returns true if the graph is deselected and must not count for the x range.
+		/// </summary>
+		private bool	IsOtherGraphLeftOut(IQuantificationResults Results, ResultObject resObj)
+		{
+			if(m_DeselectedOtherGraphs.Count == 0)
+				return false;
+
+			// The main result has no item in the other graphs list, so it always counts.
+			if(Results.ID == m_AllResults.MainQuantResultID)
+				return false;
+
+			return m_DeselectedOtherGraphs.Contains(
+				BuildOtherGraphName((string)Results.Selectors[0], resObj));
+		}
+
+		/// <summary>
+		///	  Builds the name under which a graph is kept in the other graphs list.
+		/// </summary>
+		private static string	BuildOtherGraphName(string SelectorName, ResultObject resObj)
+		{
+			return SelectorName + "_" + resObj.Name;
+		}
+
 		///	<summary>
 		///	   Updates the possible roi result lis.
 		/// </summary>
@@ -278,7 +369,7 @@
 							// The name is the selector joined to the object name, for example
 							// "Data" plus "Mean" gives "Data_Mean". It is unique only as long as
 							// that pair is unique.
-							string	OtherName = SelectorName + "_" + resObj.Name;
+							string	OtherName = BuildOtherGraphName(SelectorName, resObj);
 							//to have all the result channels,rois and "other" graphs in one list,
 							//we use "Channels","ROIs", and "Data" as faktory selector names.
 							//generate another selectorname for this cases.
@@ -516,7 +607,7 @@
 				}
 
 				// Other graphs widen both the minimum and the maximum, so the end is set by all
-				// graphs and the events.
+				// collected graphs and the events. Deselected ones may have been left out before.
 				foreach(ResultObject resultObj in m_MinMaxOtherDataGraphs)
 				{
 					IGraph	aGraph = resultObj.Object as IGraph;
@@ -647,7 +738,19 @@
 
 				EAutoScalingType	AutoScaling = (EAutoScalingType)m_XAutoScalingTypeEntry.Get();
 
-				// With no scaling, or after a unit change, the view shows the whole global range.
+				// Other graphs were left out or came back since the last pass with data. If the
+				// view reached the previous end (bMaxOld) or extends past the new range, it is
+				// fitted again. Any other zoomed view is not touched here.
+				if(m_bOtherGraphsChanged && ValueSet)
+				{
+					m_bOtherGraphsChanged = false;
+
+					if(bMaxOld || ChartDimension.ViewXMax > Max || ChartDimension.ViewXMin < Min)
+						bNewChartReset = true;
+				}
+
+				// With no scaling, after a unit change or after such a fit, the view shows the
+				// whole global range.
 				if(AutoScaling == EAutoScalingType.eNone || bNewChartReset == true)
 				{
 					ChartDimension.ViewXMax = ChartDimension.GlobalXMax;
@@ -806,6 +909,21 @@
 		private ArrayList							m_MinMaxDataGraphs = new ArrayList();
 
 		private ArrayList							m_MinMaxOtherDataGraphs = new ArrayList();
+
+		/// <summary>
+		///	   Holds the names of the other graphs left out of the x range in the last pass.
+		/// </summary>
+		private Hashtable							m_DeselectedOtherGraphs = new Hashtable();
+
+		/// <summary>
+		///	   True if the left out graphs changed and the view was not checked since then.
+		/// </summary>
+		private bool								m_bOtherGraphsChanged = false;
+
+		/// <summary>
+		///	   Holds the optional switch to count only selected other graphs. It can be null.
+		/// </summary>
+		private ITSubjectEntry<bool>				m_SelectedGraphsOnlyEntry;
 		
 
 		/// <summary>
